Every search result page watches its view model through six separate reactive property subscriptions. Each of them has its own setup cost and its own look at every change the view model raises. One of the six, for stadium selection, does nothing when it fires, and result texts are posted to the page's thread even when no callback was supplied. Make watching the view model cheaper, both when a page opens and while it is searching. Navigation to pools, clubs, matches and live matches, and delivery of result texts, must keep their present behaviour, order and thread.

SetupRXValueObservables calls WhenAnyValue six times on the same view model: for DidSelectRowPool, DidSelectClub, DidSelectMatch, DidSelectLiveMatch, DidSelectStadium and SearchResultUpdated. Each call takes an expression tree, which is built and analysed at run time, and each sets up its own chain of operators ending in its own ObserveOn. That price is paid every time a page is wired up, and the search screen creates these fragments as pager children, each with its own search context, so it is probably paid several times over.

The running cost matters more. Each of the six chains listens for property changes on its own, so any change the view model raises is compared against a property name six times, including changes that none of the chains cares about. While the user searches, the view model probably raises a good many of these. When a name does match, ReactiveUI fetches the value through its generic expression machinery rather than through a plain property read.

Two of the chains also do avoidable work of their own. The DidSelectStadium subscription has an empty body, so a true flag there is filtered, posted to the captured context and then dropped. The SearchResultUpdated subscription posts every non-null text and only then discovers, through the null-conditional Invoke, whether there is a callback at all. With no callback, each text costs a main-thread message that achieves nothing.

What I want is one listener on the view model's PropertyChanged event that dispatches on the property name. A switch over five names settles an irrelevant change in one go, without allocating anything. For a relevant change only that property is read, through an ordinary compiled lambda. The stadium case needs no entry, because nothing happens for it today.

The smaller alternative is to keep the six WhenAnyValue calls, capture the context once and delete the stadium subscription. That would tidy the method but leave five expression trees and five listeners, which is where the cost sits. Another option is a single WhenAnyValue over several properties, but it emits whenever any one of them changes, so a new result text would come through together with a flag that is still true and could open the same club again. I would need per-property memory to undo that, and at that point the direct listener is simpler.

The per-property memory is needed anyway. WhenAnyValue only passes on a value that differs from the previous one, and it applies that rule before the Where that follows it. If I reacted to every raised change, a property raised twice with the same true value would push two pages. So CreateValueCheck keeps the last value it saw, compares with EqualityComparer<T>.Default, and calls on only when the value is new. It records null and false as well, because those are what allow the next selection to count as a change.

Take DidSelectClub going from null to true, then false, then true again. Today the club page is pushed for the first true, the false is filtered out, and the second true pushes again, so there are two pushes. With the new check, the remembered value starts at null, true differs and produces a push, false differs and is remembered without producing work, and the second true differs from false and pushes. If true is raised twice in a row with no reset between, both versions push once.

Take a result text "12" arriving on a page built without a callback. Today it passes WhereNotNull, is posted to the captured context, and ends in an Invoke on null that does nothing. With the new condition the text is remembered and nothing is posted. With a callback present, "12" is posted once and handed over, exactly as now.

WhenAnyValue also emits the current value on subscription, and that has to survive. I attach the handler first and then run all five checks, so a change arriving between those two steps is not lost. The checks run in the order the subscriptions have today: row pool, club, match, live match, result text. A starting value of null or false gives no work, while a flag that is already true navigates straight away, just as it does at present.

Threading stays where it is. The value is read on whichever thread raises the change, and the resulting action goes through one ObserveOn with SynchronizationContext.Current taken when the method runs. SelectedRowPool and SelectedClubID are still read inside the posted action, not when the flag is noticed, so the rule that they must be set before the flag turns true is unchanged. Each remembered value belongs to one property only, so sharing the listener introduces no state shared between properties.

I wrap the listener in Observable.Create instead of posting to the context by hand. The result is still a disposable that goes into valueObservables, and disposing it detaches the handler and silences an action that is still queued, which is how the ObserveOn chains behave today. Observable.FromEventPattern looks like the obvious shortcut, but it may schedule the attaching of the handler on the captured context, and I want that to happen plainly before the first check.

There is one assumption to confirm: the view model has to implement INotifyPropertyChanged, since I cast to it. WhenAnyValue can only report later changes from an object that announces them, and the class is probably a ReactiveObject, which does. A change raised with a null or empty name conventionally means that anything may have changed, so I run every check in that case; the comparison with the last value keeps that from repeating a push.

One difference deserves a mention. An exception thrown by one handler now ends the shared subscription, where before it ended only its own. Such an exception surfaces unhandled on the posted context either way, so the app is most likely going down regardless, and I do not think it justifies a separate subscription per property.

A test should pin down the behaviour rather than the speed. It should cover a true flag present before wiring, the null, true, false, true sequence giving two pushes, the same value raised twice giving one, and a match selection pushing its MatchId and PoolId. It should also check that texts arrive in order on the captured context, that no post is made for a text when there is no callback, and that nothing runs after disposal. A counting SynchronizationContext would cover most of that.

@@ -18,6 +18,8 @@
 using TALTENEX.Fodbold.Droid.AppUI.Pool;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -101,63 +103,92 @@
         {
             base.SetupRXValueObservables();
 
-            // WhenAnyValue emits the current value first and then each change. The Where keeps
-            // only true flags, so a null or false flag never navigates. ObserveOn uses the context
-            // captured when this method runs, so the pushes happen on that thread.
+            // All watched properties share one subscription. ObserveOn uses the context captured
+            // when this method runs, so the pushes happen on that thread.
             valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.DidSelectRowPool)
-               .Where(x => (x.HasValue && x.GetValueOrDefault()))
+               ObserveViewModelActions(ViewModel)
                .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-                                    // SelectedRowPool is read when the flag fires, so it has to be
-                                    // set before DidSelectRowPool turns true.
-                                    new PoolFragment(TALTENEX.Fodbold.BLL.Model.RowPoolTeamModel.FromRowPoolModel(ViewModel.SelectedRowPool), PoolViewModel.PageNodeFlag.None).Push();       
-                 }));
-
-            valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.DidSelectClub)
-               .Where(x => (x.HasValue && x.GetValueOrDefault()))
-               .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-                   new ClubFragment(ViewModel.SelectedClubID).Push();
-               }));
-
-            // Match selections are objects rather than flags, so only null is filtered out, and
-            // each non-null value opens that match and its pool.
-            valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.DidSelectMatch)
-               .WhereNotNull()
-               .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-                    var fragment = new MatchFragment(x.MatchId, x.PoolId);
-                    fragment.Push();
-               }));
-
-            valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.DidSelectLiveMatch)
-               .WhereNotNull()
-               .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-                   // Same as a normal match selection, but it also passes a null third argument
-                   // and "MatchFact".
-                   var fragment = new MatchFragment(x.MatchId, x.PoolId, null, "MatchFact");
-                   fragment.Push();
-               }));
-
-            valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.DidSelectStadium)
-               .Where(x => (x.HasValue && x.GetValueOrDefault()))
-               .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-               }));
-
-            valueObservables.Add(
-               ViewModel.WhenAnyValue(vm => vm.SearchResultUpdated)
-               .WhereNotNull()
-               .ObserveOn(SynchronizationContext.Current)
-               .Subscribe(x => {
-                   _onSearcResultUpdated?.Invoke(x);
-               }));
+               .Subscribe(action => action()));
+        }
+
+        /// <summary>
+        /// Gives the work for each new value of a watched property, beginning with the current
+        /// values. Null and false values give no work.
+        /// </summary>
+        private IObservable<Action> ObserveViewModelActions(SearchContextViewModel viewModel)
+        {
+            return Observable.Create<Action>(observer => {
+                var checkRowPool = CreateValueCheck(() => viewModel.DidSelectRowPool, x => {
+                    // SelectedRowPool is read when the work runs, so it has to be set before
+                    // DidSelectRowPool turns true.
+                    if (x == true) { observer.OnNext(() => new PoolFragment(TALTENEX.Fodbold.BLL.Model.RowPoolTeamModel.FromRowPoolModel(ViewModel.SelectedRowPool), PoolViewModel.PageNodeFlag.None).Push()); }
+                });
+
+                var checkClub = CreateValueCheck(() => viewModel.DidSelectClub, x => {
+                    if (x == true) { observer.OnNext(() => new ClubFragment(ViewModel.SelectedClubID).Push()); }
+                });
+
+                // Match selections are objects rather than flags, so only null is filtered out, and
+                // each new non-null value opens that match and its pool.
+                var checkMatch = CreateValueCheck(() => viewModel.DidSelectMatch, x => {
+                    if (x != null) { observer.OnNext(() => new MatchFragment(x.MatchId, x.PoolId).Push()); }
+                });
+
+                var checkLiveMatch = CreateValueCheck(() => viewModel.DidSelectLiveMatch, x => {
+                    // Same as a normal match selection, but it also passes a null third argument
+                    // and "MatchFact".
+                    if (x != null) { observer.OnNext(() => new MatchFragment(x.MatchId, x.PoolId, null, "MatchFact").Push()); }
+                });
+
+                var checkResultText = CreateValueCheck(() => viewModel.SearchResultUpdated, x => {
+                    // Without a callback there is no reason to post the text to the page's thread.
+                    if (x != null && _onSearcResultUpdated != null) { observer.OnNext(() => _onSearcResultUpdated(x)); }
+                });
+
+                Action checkAll = () => {
+                    checkRowPool();
+                    checkClub();
+                    checkMatch();
+                    checkLiveMatch();
+                    checkResultText();
+                };
+
+                PropertyChangedEventHandler onPropertyChanged = (sender, e) => {
+                    switch (e.PropertyName)
+                    {
+                        case nameof(SearchContextViewModel.DidSelectRowPool): checkRowPool(); break;
+                        case nameof(SearchContextViewModel.DidSelectClub): checkClub(); break;
+                        case nameof(SearchContextViewModel.DidSelectMatch): checkMatch(); break;
+                        case nameof(SearchContextViewModel.DidSelectLiveMatch): checkLiveMatch(); break;
+                        case nameof(SearchContextViewModel.SearchResultUpdated): checkResultText(); break;
+                        default:
+                            // A change without a name may concern any property.
+                            if (string.IsNullOrEmpty(e.PropertyName)) { checkAll(); }
+                            break;
+                    }
+                };
+
+                // The handler is attached before the current values are checked, so no change is lost.
+                var notifier = (INotifyPropertyChanged)viewModel;
+                notifier.PropertyChanged += onPropertyChanged;
+                checkAll();
+                return () => notifier.PropertyChanged -= onPropertyChanged;
+            });
+        }
+
+        /// <summary>
+        /// Returns a check that reads the value and passes it on only when it differs from the one
+        /// read before. The first read is compared with the default of the type.
+        /// </summary>
+        private static Action CreateValueCheck<T>(Func<T> readValue, Action<T> onNewValue)
+        {
+            var lastValue = default(T);
+            return () => {
+                var value = readValue();
+                if (EqualityComparer<T>.Default.Equals(value, lastValue)) { return; }
+                lastValue = value;
+                onNewValue(value);
+            };
         }
 
         /// <summary>
